Disposing a cached file frees its copy at once, even while someone is still reading a stream obtained from it. A pooled memory buffer can then be reused under the reader, and a temporary file may fail to delete because it is still open. Disposal should take effect only once every stream handed out has been closed, for memory and disk copies alike. With no stream open, it should still free the copy immediately, and only ever once. Until the last stream closes, the disposed copy may go on serving content. Callers must therefore dispose the streams they open.

`CachedFile.Dispose` guards itself with `Interlocked.Exchange(ref _disposed, 1)`, and the first call goes straight to `Release()`. That makes repeated disposal safe, but it says nothing about the streams that `GetContent` has handed out. The class has no notion of a reader at all, so the copy disappears whenever its owner decides, whatever is still in progress on it.

The consequence differs by kind of copy. The memory version returns `Buffer.Value.GetStream()`, a stream over a buffer that belongs to a pool. Once that buffer goes back, another file can probably be loaded into it, and a reader that is halfway through would carry on with somebody else's bytes. Nothing would throw, which makes this the worse case of the two.

The disk version uses `_cachedCopy.OpenRead()`, which shares the file for reading only. On Windows, `_cachedCopy.Delete()` then fails while that stream is open. The exception is caught, so disposal carries on and the temporary copy probably just stays on disk. On Unix-like systems the delete succeeds and the reader keeps its handle, so the problem is easy to miss there.

What I want is shared ownership: the copy belongs to its owner and to every open stream, and whoever leaves last frees it. A counter `_holders` starts at 1 for the owner. Opening a stream adds one, closing it takes one away, and the first `Dispose` takes away the owner's share. `LetGo` calls `Release()` when the count reaches zero. The existing `_disposed` check stays as it is, because it is exactly what stops a second `Dispose` from giving up a share that belongs to a stream.

Take a copy with one stream open. Today `Dispose` moves `_disposed` from 0 to 1 and `Release()` runs in the same call, with the reader still active. With the counter, `GetContent` moves `_holders` from 1 to 2, `Dispose` brings it to 1 and nothing is freed, and closing the stream brings it to 0 and runs `Release()`. With no stream open, `Dispose` moves it from 1 to 0 and frees the copy within the call, just as it does now.

A smaller fix would be to open the disk file with delete sharing. That would help only one of the two kinds, and it would free the disk cache's share of bytes while the file still takes up room. Making `Dispose` block until readers finish is worse: an owner that disposes while holding a stream itself would wait forever. Counting holders handles both kinds in the base class and never blocks anybody.

To know when a reader is done I need to see its stream close, so `GetContent` returns a `HoldingStream` around the real one. It forwards reading, seeking, length, position and writing, and passes `ReadAsync` on so that the inner stream's own asynchronous path is used. It closes the inner stream before it lets go of the copy, because the file can be deleted on Windows only after the handle is gone. The `finally` makes sure the share is given up even if closing throws, and `_closed` makes a repeated close count once.

The order on opening matters too. `OpenHolding` raises the count before it calls `open`, so a `Dispose` on another thread cannot free the copy between opening the stream and recording it. If opening throws, the share is given back and the same exception continues to the caller. It still leaves `GetContent` directly rather than through a faulted task, since both overrides call the helper before they build the task.

Opening after the copy is already free needs care, because the count would go from 0 to 1 and back to 0 and trigger a second `Release()`. The `_released` flag prevents that. I add no new refusal for this case: the opener still runs and gives whatever it gives today. One visible difference is that a disposed copy with a reader still open can be opened again, which follows naturally from the copy still being there.

The price is that a stream nobody disposes now keeps its copy forever, where `Dispose` used to free it regardless. The uploader reads content inside a `using` block, so it gives its share back, and the diff code disposes the file itself. Any other reader has to be checked for the same habit. I put the rule in the comment on `GetContent`, and the class summary has to change as well, since it promises that disposal frees the copy without condition. The declared type remains `Stream`, but code that casts the result to `FileStream` would stop working; I would search for that as well.

Tests should use a small subclass that counts `Release()` calls. They should pin down zero calls after `Dispose` with two streams open, still zero after the first closes, and one after the second. Closing a stream twice must not use up another reader's share, and closing streams before `Dispose` must free nothing. An opener that throws must leave the copy releasable, and opening after release must not cause a second call. For a real temporary file, a test should read to the end after `Dispose`, close, and then find the file gone.

@@ -7,11 +7,15 @@
 namespace MeldaRix.Sync.MigrationEngine.Cache
 {
     /// <summary>
-    /// A local copy of a source file. Disposing it (once or more) frees the copy and what it holds of its pool.
+    /// A local copy of a source file. Disposing it (once or more) frees the copy and what it holds of its pool,
+    /// as soon as no stream over it is open.
     /// </summary>
     public abstract class CachedFile : IDisposable
     {
         private int _disposed;
+        private int _released;
+        // One for the owner until it disposes the copy, and one for each open stream.
+        private int _holders = 1;
 
         protected CachedFile(ISourceFile sourceFile)
         {
@@ -23,7 +27,7 @@
         public abstract long Size { get; }
 
         /// <summary>
-        /// A new stream over the copy, from its start.
+        /// A new stream over the copy, from its start. The copy is kept until the stream is disposed.
         /// </summary>
         public abstract Task<Stream> GetContent(CancellationToken cancellationToken);
 
@@ -31,11 +35,84 @@
         {
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
+                LetGo();
+            }
+        }
+
+        protected abstract void Release();
+
+        /// <summary>
+        /// Opens a stream that keeps the copy from being released until it is disposed.
+        /// </summary>
+        protected Stream OpenHolding(Func<Stream> open)
+        {
+            Interlocked.Increment(ref _holders);
+            try
+            {
+                return new HoldingStream(this, open());
+            }
+            catch
+            {
+                LetGo();
+                throw;
+            }
+        }
+
+        private void LetGo()
+        {
+            if (Interlocked.Decrement(ref _holders) == 0 && Interlocked.Exchange(ref _released, 1) == 0)
+            {
                 Release();
             }
         }
 
-        protected abstract void Release();
+        private class HoldingStream : Stream
+        {
+            private readonly CachedFile _owner;
+            private readonly Stream _inner;
+            private int _closed;
+
+            public HoldingStream(CachedFile owner, Stream inner)
+            {
+                _owner = owner;
+                _inner = inner;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush() => _inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+                => _inner.ReadAsync(buffer, offset, count, cancellationToken);
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+            public override void SetLength(long value) => _inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && Interlocked.Exchange(ref _closed, 1) == 0)
+                {
+                    try
+                    {
+                        _inner.Dispose();
+                    }
+                    finally
+                    {
+                        _owner.LetGo();
+                    }
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 
     /// <summary>
@@ -56,13 +133,14 @@
 
         public override Task<Stream> GetContent(CancellationToken cancellationToken)
         {
-            return Task.FromResult<Stream>(_cachedCopy.OpenRead());
+            return Task.FromResult(OpenHolding(() => _cachedCopy.OpenRead()));
         }
 
         protected override void Release()
         {
             try
             {
+                // Every stream from GetContent is closed by now, so none of them blocks the deletion.
                 _cachedCopy.Delete();
             }
             catch (Exception e)
@@ -88,7 +166,7 @@
 
         public override Task<Stream> GetContent(CancellationToken cancellationToken)
         {
-            return Task.FromResult(Buffer.Value.GetStream());
+            return Task.FromResult(OpenHolding(() => Buffer.Value.GetStream()));
         }
 
         protected override void Release()
